When a user edits a comment category, removes a subcategory and then types the same name again before saving, the form treats the retyped name as brand new. The stored subcategory is deleted, every comment that used it silently loses its subcategory, and an identical looking one takes its place. Removing and retyping a name in one edit should keep the stored subcategory and its comments, even if letter case or surrounding spaces differ. The typed spelling should be what gets saved. Subcategories that are really removed, and names that are really new, should behave as today.

The save in this form identifies subcategories purely by id. OnSaveOrUpdate takes a snapshot of dgv_SubCategory.TagItems and hands it to AddNewSubcategories, then to the deletion step, then to the rename step. A tag with an Id of zero or less counts as not stored yet, and a loaded id that no tag carries any more counts as removed. The text of the tag plays no part in either decision.

That is sound until someone removes a tag and types it back. A freshly typed tag probably arrives with an id of zero, since the add step selects tags with Id <= 0 as the unstored ones. The baseline in _previousSubCategories still holds the old id, which nothing in the tag list carries now. So one user action, putting back a name removed by mistake, turns into an insert plus a deletion.

The deletion is the costly half. The header comment says the step clears the comments that point at a removed subcategory before deleting it. After such a save the category looks exactly as it did before, with the same names in the tag editor, but the comments that used the subcategory have lost it. Nothing in the form distinguishes that from a harmless save, so the loss is easy to miss and hard to repair.

Take a baseline of [3, 5, 7] where id 5 is named "Blood", and a tag list with ids 3 and 7 plus a new "Blood" with id 0. Today ids becomes [3, 7], Except gives [5], a second "Blood" row is inserted and row 5 goes away together with its links. What I want is for the new tag to take id 5 before any step runs. Then the add step finds no tag with Id <= 0, the removed ids are empty, and the deletion returns early.

The natural place is therefore ahead of the three steps, on the snapshot itself. ReuseRetypedSubcategories takes the tag array and returns one in which retyped names carry their stored id. The later steps keep their id rules and need no knowledge of names. Teaching the add step to skip some tags and the delete step to spare some ids would put the same matching in two places that could disagree.

I consider keeping the loaded names next to the ids in _previousSubCategories and matching against those, which would save a query. The trouble is that a remembered name says nothing about whether the row still exists. If row 5 has been deleted in the meantime, by someone else or by an earlier save from the same form, the tag would claim a dead id, the add step would pass over it, and the retyped name would never be stored. Reading the rows at save time avoids that: a missing row offers no match, the tag stays new, and it is inserted as it is now.

The query is only needed when there is both a removed id and an unstored tag. If either is absent, the method returns the tags it was given without opening a unit of work, so an ordinary save that only adds or only removes pays nothing extra. When it does run, it only reads, so there is nothing to commit. It uses the same provider, repository and Contains filter that the surrounding steps already use.

For the comparison I trim both sides and accept a difference in case. A user who retypes "blood " for "Blood" almost certainly means the same thing, and the cost of missing that match is lost links on comments. The tag keeps its Value exactly as typed, so the rename step, which per the header handles the remaining stored tags, should write the new spelling onto the existing row. I do not want to alter what text ends up saved, only which row it lands on.

Ignoring case raises an ambiguity, because a category can hold "Blood" as id 5 and "BLOOD" as id 6. If both are removed and only "BLOOD" is typed again, a single pass that ignores case picks whichever row comes first, possibly 5, and deletes the row that really matched. So I run an ordinal pass first and a case insensitive pass second. With that input the first pass gives the tag id 6, and id 5 stays removed, which is what the user asked for.

Each stored row may be claimed only once. Should two new tags "Blood" and "blood" both be present while only id 5 was removed, the first pass gives 5 to "Blood" and takes the row out of the candidate list. "blood" then finds nothing and remains a new tag with its own row. Without removing the claimed candidate, two tags would share one id and one of the typed names would vanish.

Blank tags are left alone. A tag whose Value is null or whitespace is skipped during matching, so it keeps its present treatment, and a stored row with no name is compared as an empty string and never equals a real one. A corrected spelling such as "Blod" replaced by "Blood" is also not matched. Guessing at similar names would be a different and riskier feature, and the user can edit a tag they wish to rename.

The set of removed ids is now needed in two places, before the steps and in the deletion, so I move that calculation into GetRemovedSubcategoryIds and use it from both. It is the same Except over the same baseline, and sharing it guarantees that the matching considers exactly the rows the deletion would otherwise take. The new tags are built as fresh LookupItem objects in a copied array, so the items held by the editor are not modified during a save.

Several comments stop being true and have to follow. The header describes three steps with nothing before them, the field summary names only DeleteRemovedSubcategories as the consumer of the baseline, and the remark in the load method says that any id missing from the tags is deleted. The remark in the add step about tags with Id <= 0 should also mention that retyped names have already been given their id by then. There remains a small window between reading the rows and the later steps, but each of those already runs in its own unit of work, so this is no new kind of exposure.

A test should pin the main case first: remove id 5 "Blood", type "Blood" again, save, and check that row 5 survives, its comments still point at it, and no second row appears. Variants should cover "blood " landing on the same row with the typed text, the "Blood" and "BLOOD" pair choosing the exact match, and two new tags competing for one row. Three guards complete it: a plain removal still deletes, an unrelated new name is still inserted while another is removed, and a retyped name whose row no longer exists is inserted as new.

@@ -1,10 +1,12 @@
 /*
  * Edits comment categories and their subcategories. The grid lists categories trimmed down to
  * DTOs. Loading one fills the name box and the tag editor, and records the loaded subcategory ids
- * in _previousSubCategories. On create or update, OnSaveOrUpdate runs three steps against the tag
- * list: it inserts new tags, deletes subcategories that were loaded but are no longer tagged
- * (after clearing comments that point at them), and renames the remaining ones. Each step opens
- * and commits its own unit of work. Validation requires a name and rejects repeated tag values.
+ * in _previousSubCategories. On create or update, OnSaveOrUpdate first matches new tags against
+ * the subcategories removed in the same edit, so a name that was taken out and typed again keeps
+ * its stored id and its comments. It then runs three steps against the tag list: it inserts new
+ * tags, deletes subcategories that were loaded but are no longer tagged (after clearing comments
+ * that point at them), and renames the remaining ones. Each of these steps opens and commits its
+ * own unit of work. Validation requires a name and rejects repeated tag values.
  */
 using LIS.Express.Core.GridEntity2.Enum;
 using LIS.Properties;
@@ -25,9 +27,9 @@
     {
         /// <summary>
         /// Subcategory ids as they were when the current category was loaded; this is the baseline
-        /// DeleteRemovedSubcategories compares against. It must be refilled on each load and
-        /// emptied on clear, or a save would delete subcategories based on a different category's
-        /// ids.
+        /// GetRemovedSubcategoryIds compares against, both to recognize retyped names and to delete
+        /// what was removed. It must be refilled on each load and emptied on clear, or a save would
+        /// reuse or delete subcategories based on a different category's ids.
         /// </summary>
         private readonly List<int> _previousSubCategories = new List<int>();
 
@@ -164,7 +166,7 @@
 
                 _previousSubCategories.Clear();
                 // Baseline for the next save: any id listed here but missing from the tags at save
-                // time is deleted.
+                // time is deleted, unless its name was typed again as a new tag.
                 _previousSubCategories.AddRange(entity.Subcategories.Select(x => x.Id));
                 // Existing tags carry their database ids (> 0), which is how later steps tell
                 // stored subcategories from newly typed ones.
@@ -181,9 +183,10 @@
 
         private void OnSaveOrUpdate(CommentCategory entity)
         {
-            // Materialized once so all three steps see the same snapshot of the tags. The order
-            // matters: add, then delete against the baseline, then rename.
-            var subCategories = dgv_SubCategory.TagItems.ToArray();
+            // Materialized once so all three steps see the same snapshot of the tags. Retyped names
+            // get their stored id back first, because the steps tell new tags from stored ones by
+            // id alone. The order matters: add, then delete against the baseline, then rename.
+            var subCategories = ReuseRetypedSubcategories(dgv_SubCategory.TagItems.ToArray());
 
             AddNewSubcategories(subCategories, entity);
 
@@ -206,9 +209,10 @@
         {
             using (var uow = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create())
             {
-                // Tags with Id <= 0 have not been stored yet. Each new row is linked to the
-                // category found by entity.Id in this unit of work, so entity.Id must identify a
-                // stored category.
+                // Tags with Id <= 0 have not been stored yet; names that were removed and typed
+                // again already carry their stored id here. Each new row is linked to the category
+                // found by entity.Id in this unit of work, so entity.Id must identify a stored
+                // category.
                 foreach (var subCategoryValue in subCategories.Where(x => x.Id <= 0))
                 {
                     var subCategory = uow.New<CommentSubCategory>();
@@ -219,6 +223,69 @@
                 }
 
                 uow.Commit(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags with stored ids given back to names that were removed and typed again
+        /// in the same edit. Without this, the stored subcategory would be deleted, its comments
+        /// would lose their subcategory, and an equal one would be inserted. The editor's own items
+        /// are not modified.
+        /// </summary>
+        private LookupItem[] ReuseRetypedSubcategories(LookupItem[] subCategories)
+        {
+            var removedIds = GetRemovedSubcategoryIds(subCategories);
+
+            if (removedIds.Length == 0 || subCategories.All(x => x.Id > 0))
+            {
+                return subCategories;
+            }
+
+            using (var uow = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create())
+            {
+                var all = uow.GetRepository<CommentSubCategory>().GetAll(false);
+
+                // Read from the database instead of remembered from the load: a row that no longer
+                // exists must not be matched, or the retyped name would never be stored.
+                var removed = all.Where(x => removedIds.Contains(x.Id)).ToList();
+
+                var result = subCategories.ToArray();
+
+                // Exact names go first, so that with "Blood" and "BLOOD" both removed, a retyped
+                // "BLOOD" gets its own row back and not the other one.
+                AssignRemovedIds(result, removed, StringComparison.Ordinal);
+                AssignRemovedIds(result, removed, StringComparison.OrdinalIgnoreCase);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each new tag that names a removed subcategory with one carrying the stored id.
+        /// Surrounding spaces are ignored, and the tag keeps its value as typed. A matched
+        /// subcategory is taken off the list, so two tags never share an id.
+        /// </summary>
+        private static void AssignRemovedIds(LookupItem[] subCategories, List<CommentSubCategory> removed, StringComparison comparison)
+        {
+            for (var i = 0; i < subCategories.Length; i++)
+            {
+                var tag = subCategories[i];
+
+                if (tag.Id > 0 || string.IsNullOrWhiteSpace(tag.Value))
+                {
+                    continue;
+                }
+
+                var name = tag.Value.Trim();
+                var index = removed.FindIndex(x => string.Equals((x.Name ?? string.Empty).Trim(), name, comparison));
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                subCategories[i] = new LookupItem() { Id = removed[index].Id, Value = tag.Value };
+                removed.RemoveAt(index);
             }
         }
 
@@ -256,12 +323,21 @@
             }
         }
 
+        /// <summary>
+        /// Ids that were loaded with the category but are carried by none of the given tags.
+        /// </summary>
+        private int[] GetRemovedSubcategoryIds(IEnumerable<LookupItem> subCategories)
+        {
+            // Example: if the baseline is [3,5,7] and the tags have ids 3, 7 and 0 (new), then ids
+            // becomes [3,7] and the result is [5].
+            var ids = subCategories.Where(x => x.Id > 0).Select(x => x.Id).ToArray();
+
+            return _previousSubCategories.Except(ids).ToArray();
+        }
+
         private void DeleteRemovedSubcategories(IEnumerable<LookupItem> subCategories)
         {
-            // Example: if the baseline is [3,5,7] and the tags have ids 3, 7 and 0 (new), then ids
-            // becomes [3,7] and removedIds becomes [5].
-            var ids = subCategories.Where(x => x.Id > 0).Select(x => x.Id).ToArray();
-            var removedIds = _previousSubCategories.Except(ids).ToArray();
+            var removedIds = GetRemovedSubcategoryIds(subCategories);
 
             if (removedIds.Length == 0)
             {
